The connectivity monitor settings object has two optional timeouts, but it cannot serve as a partial layer of settings. Mapping one from a configuration always fills in both timeouts, so nothing tells a deliberate change from a value merely carried along. There is also no way to lay one set of timeouts over another without checking each for null by hand. We want to capture only the timeouts that differ from a given baseline configuration, and to combine two settings objects so that only set timeouts win. Existing construction, copying and conversion must behave as they do today.

Both timeouts on this DTO are nullable ints, and the header comment says ToConfiguration replaces a null one with the configuration's default. So the type already has a notion of a value that is not set. What it lacks is any way to use that notion outside the final conversion. A caller who holds general settings and a narrower set of adjustments has to write the null handling for each timeout, and has to remember to extend it if a third one ever appears.

The mapping constructor makes this harder. It assigns RetryTimeoutMilliseconds and RequestTimeoutMilliseconds straight from the configuration. The source values are real numbers, so the resulting DTO has both set. That is right for a full snapshot, and ClientConfigurationDTO relies on it when it maps configuration.ConnectivityMonitor. It is wrong for a set of adjustments, because every untouched value then looks like a deliberate one.

Two operations cover the need: one extracts a partial layer, the other applies it. For extraction I add a second mapping constructor that takes a configuration and a baseline. It chains to the existing mapping constructor, which already rejects a null configuration and fills both timeouts, and then sets back to null each timeout that equals the baseline. For application I add OverrideWith, which starts from DeepClone and lets each non-null timeout of its argument replace the cloned one.

Take a baseline with a retry timeout of 5000 and a request timeout of 3000, and a configuration with 2000 and 3000. Today the only mapping gives a DTO holding 2000 and 3000, and the fact that only the retry timeout was changed is gone. With the baseline supplied, the DTO holds 2000 and null. The single-argument constructor still gives 2000 and 3000 for the same configuration.

Now suppose the general settings are a DTO with 5000 and 4000. Laying the partial DTO over them yields 2000 and 4000: the retry change arrives and the request timeout of the lower layer survives. Had I used the full snapshot as the upper layer, the result would be 2000 and 3000, and a value nobody meant to change would have displaced 4000. That is why merging alone would not be enough, and why I want both halves together.

I considered changing the existing mapping constructor so that it drops values equal to the configuration's defaults. That would change what ClientConfigurationDTO gets from the same call, and anyone reading the timeouts from a mapped DTO would suddenly find nulls. It would also tie the comparison to the defaults, whereas the useful reference is often whatever configuration is currently in force. An explicit baseline leaves that choice to the caller and the old call untouched. I also considered giving ToConfiguration a fallback configuration, but mapping that configuration into a DTO and calling OverrideWith on it already expresses the same thing.

OverrideWith returns a new object instead of writing into the receiver. The properties have public setters, so a mutating version would work, but it would let shared base settings drift each time an adjustment is applied. Going through DeepClone also means the result comes from the same copy constructor as every other copy, so it probably carries the validator along just as those do; the base class handles that part, and it is worth confirming in a test by converting a merged DTO that breaks a rule.

I leave validation where it is. The header says ToConfiguration calls EnsureValidity before building its result, so a merged DTO is checked when it is converted. Validating inside OverrideWith would reject a bad lower value even when a later layer is about to replace it. The method's documentation says so, because a caller could otherwise assume that a merge vouches for its inputs. Null arguments are a different matter: a null baseline or a null overrides object throws ArgumentNullException, in line with the mapping constructor's treatment of a null configuration.

One limit is inherent and needs to be stated. A timeout that someone deliberately sets to the very value of the baseline comes out as null, since two equal ints carry no trace of intent. Such a layer follows whatever lies beneath it when it is applied elsewhere. Anyone who wants to pin a value can still set the property directly or use the full mapping. Likewise, a null in the upper layer cannot clear a timeout set lower down; it means only that this layer has no opinion. I put the meaning of null on both properties and on the class, where a reader will look for it.

Tests should pin the examples above: one timeout differing, both differing, and neither differing, where both come out null. For merging, they should cover an empty upper layer, a full one and each timeout set alone, and assert that neither input is modified. The most valuable check is the round trip: map a baseline in full, lay over it the DTO built from a configuration and that same baseline, and both timeouts must equal those of the configuration. Finally, a test of the single-argument mapping should assert that both timeouts stay set, so the two constructors cannot quietly converge.

@@ -5,6 +5,10 @@
  * the configuration's default. The parameterless and mapping constructors pass the shared
  * validator to the base class, and ToConfiguration calls EnsureValidity before building its
  * result.
+ *
+ * A DTO can also act as a partial layer of settings, where null means "not set here". The
+ * constructor that takes a baseline keeps only the timeouts that differ from it, and OverrideWith
+ * lays such a layer over another DTO.
  */
 using System;
 using WellaLio.Validation;
@@ -12,6 +16,10 @@
 
 namespace WellaLio.Configuration.DTOs
 {
+    /// <summary>
+    /// Optional timeouts of the internet connectivity monitor. An instance can hold a full set of
+    /// values or a partial layer, in which a <c>null</c> timeout is one that the layer does not set.
+    /// </summary>
     public sealed class ClientInternetConnectivityMonitorConfigurationDTO : ValidatableObject, IDeepCloneable<ClientInternetConnectivityMonitorConfigurationDTO>
     {
         /// <summary>
@@ -49,7 +57,8 @@
         public ClientInternetConnectivityMonitorConfigurationDTO(InternetConnectivityMonitorConfiguration configuration) : this()
         {
             // Chaining to this() hands the validator to the base before the null check, and the
-            // mapped values are taken as they are.
+            // mapped values are taken as they are, so both timeouts are set. The constructor with a
+            // baseline is the one that yields a partial layer.
             if (configuration == null)
             {
                 throw new ArgumentNullException(nameof(configuration));
@@ -59,10 +68,37 @@
             RequestTimeoutMilliseconds = configuration.RequestTimeoutMilliseconds;
         }
 
+        /// <summary>
+        /// Constructor that keeps only the timeouts in which a configuration differs from a baseline
+        /// </summary>
+        /// <param name="configuration">The configuration object to be mapped into a DTO object</param>
+        /// <param name="baseline">The configuration to compare with; a timeout equal to its value becomes <c>null</c></param>
+        /// <exception cref="ArgumentNullException">Thrown when configuration or baseline is <c>null</c>.</exception>
+        public ClientInternetConnectivityMonitorConfigurationDTO(InternetConnectivityMonitorConfiguration configuration, InternetConnectivityMonitorConfiguration baseline) : this(configuration)
+        {
+            // The chained constructor has already rejected a null configuration and set both timeouts.
+            if (baseline == null)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+
+            if (RetryTimeoutMilliseconds == baseline.RetryTimeoutMilliseconds)
+            {
+                RetryTimeoutMilliseconds = null;
+            }
+
+            if (RequestTimeoutMilliseconds == baseline.RequestTimeoutMilliseconds)
+            {
+                RequestTimeoutMilliseconds = null;
+            }
+        }
+
         /// <inheritdoc cref="InternetConnectivityMonitorConfiguration.RetryTimeoutMilliseconds" />
+        /// <remarks><c>null</c> means that this DTO does not set the retry timeout.</remarks>
         public int? RetryTimeoutMilliseconds { get; set; }
 
         /// <inheritdoc cref="InternetConnectivityMonitorConfiguration.RequestTimeoutMilliseconds" />
+        /// <remarks><c>null</c> means that this DTO does not set the request timeout.</remarks>
         public int? RequestTimeoutMilliseconds { get; set; }
 
         internal InternetConnectivityMonitorConfiguration ToConfiguration()
@@ -80,6 +116,26 @@
             };
         }
 
+        /// <summary>
+        /// Lays another DTO over this one and returns the result as a new object. Neither input is
+        /// changed, and the result is not validated until it is converted to a configuration.
+        /// </summary>
+        /// <param name="overrides">The DTO whose timeouts win wherever they are not <c>null</c></param>
+        /// <returns>A copy of this DTO with the timeouts set in overrides applied to it</returns>
+        /// <exception cref="ArgumentNullException">Thrown when overrides is <c>null</c>.</exception>
+        public ClientInternetConnectivityMonitorConfigurationDTO OverrideWith(ClientInternetConnectivityMonitorConfigurationDTO overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            var result = DeepClone();
+            result.RetryTimeoutMilliseconds = overrides.RetryTimeoutMilliseconds ?? result.RetryTimeoutMilliseconds;
+            result.RequestTimeoutMilliseconds = overrides.RequestTimeoutMilliseconds ?? result.RequestTimeoutMilliseconds;
+            return result;
+        }
+
         public ClientInternetConnectivityMonitorConfigurationDTO DeepClone()
         {
             return new ClientInternetConnectivityMonitorConfigurationDTO(this);
